The AI does not agree with itself about which cards in its hand can be played. A disabled limit break card can make it sit idle while an ordinary card is enabled. Before the FixEnemyCardOrder onboarding step is completed, it plays the first inactive card even if that card is disabled or not fully charged. When no card could be chosen, UseCard is still sent, with nothing in it.

The AI should wait only when every ordinary card is disabled. The fixed order should take the first card that is really playable, and UseCard should go out only with a card.

The waiting check in Update compares two counts that do not cover the same cards. disabledCards goes up for any disabled card in the inactive hand, limit breaks included, while nonLimitBreakCards goes up only for ordinary ones. The test disabledCards >= nonLimitBreakCards is meant to say that no ordinary card is usable, but a disabled limit break adds to the left side and never to the right. So it can cancel out an enabled ordinary card, and the AI returns without choosing anything.

The example in the present comment shows this well: three inactive cards, one limit break, two disabled. If both disabled cards are ordinary, 2 >= 2 is right and the AI should wait. If the limit break is one of the two, there is an enabled ordinary card left, yet the counts are still 2 and 2 and the AI waits all the same. Counting disabled cards only inside the LimitBreak test gives 1 >= 2 for that second hand, which is false, so the AI goes on. The first hand still gives 2 >= 2.

I keep the comparison itself and only make both counts cover the same cards. Asking whether any card at all is enabled looks simpler, but it would let a hand with nothing but an enabled limit break through, and today that hand gives 0 >= 0 and waits. That seems a deliberate choice, so it stays. An empty hand also still gives 0 >= 0. I also leave charge out of this check: it looks at IsDisabled alone today, and tightening it would make the AI wait in hands where it now proceeds to scoring.

The onboarding branch has a related gap. It drops cards that are not Inactive and then takes hand[0], with no look at IsDisabled or Charge. SelectCard, the random fallback, asks for all three: Inactive, not disabled, and either no Charge or a Value of at least 1. Take a hand whose first card is disabled and whose second is enabled with no Charge. The onboarding branch picks the first today, though SelectCard would never offer it. With the stricter rule it picks the second. A first card with a Charge of 0.5 is passed over in the same way, and one at exactly 1 is accepted.

I could copy the long condition from SelectCard into the onboarding branch, but two copies of that rule are how the places drift apart. A small private IsPlayable holds it instead, and both places ask it. It is the same condition, only fetching Charge once, so SelectCard keeps the same candidates. The order in the onboarding branch is still child order; unplayable cards are skipped, not moved, so a hand that is playable throughout is played exactly as now.

Skipping cards means the onboarding branch can end with no card more often, for instance when every enabled card is still charging. SelectCard can return null too. At the moment the send step does not care: with or without a timeline UI it passes this.ChosenCard to UseCard, null or not. The receiver probably has no use for a null card. So both sends should also require ChosenCard. I ask the timeline's IsReadyForAIToPlay first, so that call still happens as it does now. With nothing chosen, ChosenCard stays null and the next ready frame tries again.

On the caller side little moves. TimeLineIcon tests ai.ChosenCard before reading its charge notches, so an empty choice is already safe there, and Game and SwapCombatant only add the component. The choice made from scores is a separate matter: whether CardScore rules out disabled cards by itself still has to be checked, and I leave that path alone.

A test should pin down the hand of one disabled limit break, one disabled and one enabled ordinary card, which must no longer wait, and the same hand with both ordinary cards disabled, which must. With the onboarding step open, a disabled or half-charged first card should give way to the next playable one. With no playable card, UseCard should not arrive at all, with a timeline UI and without.

@@ -62,9 +62,10 @@
             return;
         }
 
-        // Only Inactive cards count as the playable hand. If disabled cards are at least as many
-        // as non-limit-break cards, the AI waits. For example, 3 inactive cards with 1 limit break
-        // and 2 disabled gives 2 >= 2 and returns. An empty hand gives 0 >= 0 and also returns.
+        // Only Inactive cards count as the playable hand. If every card that is not a limit break
+        // is disabled, the AI waits. For example, 1 limit break and 2 disabled ordinary cards gives
+        // 2 >= 2 and returns, whether or not the limit break is disabled too. An empty hand gives
+        // 0 >= 0 and also returns.
         if (Game.Instance.IsCombatantReadyToPlayCard(this.Combatant))
         {
             List<Card> hand = base.GetComponentsInChildren<Card>().ToList();
@@ -74,14 +75,16 @@
             int nonLimitBreakCards = 0;
             for (int index = 0; index < hand.Count; index++)
             {
-                if (hand[index].IsDisabled())
-                {
-                    disabledCards++;
-                }
-
+                // Limit breaks are left out of both counts, so a disabled one cannot hide an
+                // ordinary card that is still enabled.
                 if (!hand[index].LimitBreak)
                 {
                     nonLimitBreakCards++;
+
+                    if (hand[index].IsDisabled())
+                    {
+                        disabledCards++;
+                    }
                 }
             }
 
@@ -116,12 +119,12 @@
                 ComputeCardScores();
                 
                 // Until the named onboarding step is completed, scores are still computed but
-                // ignored, and the first Inactive card in child order is played, giving a fixed
-                // enemy card order.
+                // ignored, and the first playable card in child order is played, giving a fixed
+                // enemy card order. Disabled or uncharged cards are skipped.
                 if (!SingletonConfig<Onboarding.OnboardingManager>.Instance.HasCompleted("FixEnemyCardOrder"))
                 {
                     List<Card> hand = Combatant.GetComponentsInChildren<Card>().ToList();
-                    hand.RemoveAll(x => x.CurrentState != Card.ECardState.Inactive);
+                    hand.RemoveAll(x => !IsPlayable(x));
                     if (hand.Count > 0)
                     {
                         ChosenCard = hand[0];
@@ -275,7 +278,9 @@
             // same frame it is chosen.
             if (Game.Instance.TimeLineUI)
             {
-                if (Game.Instance.TimeLineUI.IsReadyForAIToPlay())
+                // When no card could be chosen there is nothing to send, and the next ready frame
+                // tries again.
+                if (Game.Instance.TimeLineUI.IsReadyForAIToPlay() && this.ChosenCard)
                 {
                     // SendMessage calls a method named UseCard on the components of this
                     // GameObject. ChosenCard is cleared afterwards, so the next ready frame starts
@@ -284,7 +289,7 @@
                     this.ChosenCard = null;
                 }
             }
-            else
+            else if (this.ChosenCard)
             {
                 this.SendMessage(useCardMethodName, this.ChosenCard);
                 this.ChosenCard = null;
@@ -442,12 +447,26 @@
 
         return scores;
     }
+
+    /// <summary>
+    /// A card is playable only if it is Inactive, IsDisabled() returns false, and it either has no
+    /// Charge or its Charge is at least 1.
+    /// </summary>
+    private static bool IsPlayable(Card card)
+    {
+        if (card.CurrentState != Card.ECardState.Inactive || card.IsDisabled())
+        {
+            return false;
+        }
+
+        Charge charge = card.GetComponent<Charge>();
+        return charge == null || charge.Value >= 1.0f;
+    }
+
     public Card SelectCard()
     {
         List<Card> cardsInHand = this.Combatant.GetComponentsInChildren<Card>().ToList();
-        // A card is kept only if it has no Charge, or its Charge is at least 1, and it is Inactive
-        // and IsDisabled() returns false.
-        cardsInHand = cardsInHand.FindAll(x => (x.GetComponent<Charge>() == null || x.GetComponent<Charge>().Value >= 1.0f) && !x.IsDisabled() && x.CurrentState == Card.ECardState.Inactive);
+        cardsInHand = cardsInHand.FindAll(x => IsPlayable(x));
         if (cardsInHand.Count > 0)
         {
             // Random.value is in [0,1], so cardIndex is in [0, count]. It is decremented once per
